Network drops are not handled the way the API layer promises. For POST calls such as login, register or the install log, a connect or name-lookup failure while the request body is sent escapes as a raw WebException instead of the usual "no connection" ApiException. A connection that breaks while a reply or download body is being read escapes as an IOException, so a large download is abandoned instead of resumed. A server that keeps closing the download early without an error makes the client retry forever.

All of these should end in the existing retry or error handling. Attempts that still add bytes should not use up the retry budget. Repeated early endings with no progress should stop with a clear ApiException.

The header promises that Call turns failures into ApiException, and the WebException handler does this for everything that happens inside its try. The request body is the gap. When `body != null`, Call sets ContentType and ContentLength and writes the bytes through `r.GetRequestStream()` before the try starts. For a POST, GetRequestStream is where HttpWebRequest first resolves the host and connects. If the server is down or the name does not resolve, the resulting WebException never reaches the handler that builds "Няма връзка със сървъра (" + ex.Status + ")."

Take Login while the server is unreachable as an example. Today the caller gets a WebException with Status ConnectFailure and an English framework message. GET /api/bundle has no body, so the same failure hits GetResponse inside the try and becomes an ApiException. Every POST in the class other than logout, which swallows its errors (login, register, password, installs), therefore fails with a different exception type than the GETs. The main form probably only expects ApiException from these calls.

The fix is to serialize the body first and then do the header setup and the stream write inside the try. Serialization stays outside on purpose. If J.Write fails on a body it cannot serialize, that is a programming error, not a transport one, and it should keep throwing what it throws today. ContentLength is still set before GetRequestStream, as HttpWebRequest requires. The existing comment about the UTF-8 byte count stays true. After the move, a ConnectFailure on Login gives "Няма връзка със сървъра (ConnectFailure).", the same text a GET would give.

There is a second hole in Call. Once GetResponse succeeds, `rd.ReadToEnd()` reads the reply. If the connection breaks there, or ReadWriteTimeout expires, the stream typically throws IOException, not WebException, and it escapes uncaught. Writing the request stream can fail the same way. I add an IOException handler to the same try. It reuses the existing message format with a WebExceptionStatus value, so no new wording is introduced. A flag set right after the body is written decides between SendFailure and ReceiveFailure. A bodyless call has nothing to send, so the flag starts true in that case.

The error path has the same weakness. Inside the WebException handler, the error body is read with a plain ReadToEnd. An IOException there would replace a perfectly good HTTP status with a stream error. I wrap that read so that a failure leaves `text` null. J.Parse(null) then throws inside the existing empty catch, msg stays null, and the reply ends as "Сървърът отговори 502." or, for a 401, as "Влез отново.". These are the same outcomes the code already gives for a non-JSON error body. I also adjust the transport comment so it mentions that GetRequestStream now lands there too.

Download is meant to survive interruptions: it keeps a `.part` file, asks for a Range from `have`, and retries up to five times. But its catch only handles WebException. The read loop calls `body.Read` directly, and a dropped connection or read timeout in the middle of the body typically surfaces as IOException. Say a file is 500 MB and the link dies after 300 MB. The IOException passes straight through the catch, the 300 MB part stays on disk, and the whole step fails. The resume logic was written for exactly this case and never runs.

I do not want to widen the catch to IOException in general. The FileStream write can also throw IOException, for example when the disk is full, and retrying that five times with growing sleeps only delays a failure that will not go away. So only the Read call is wrapped. Its IOException is rethrown as a WebException with status ReceiveFailure and the original as inner exception, and then the existing retry path handles it. Write errors stay unwrapped and end the download as before. Because the rethrow after the last try is still `throw;` on a WebException, callers that exhaust the retries see the same exception type as today.

The third problem is a body that ends cleanly but short. When Read returns 0 before `have` reaches `size`, the using blocks close, no exception occurs, and the while loop just asks again. The counter is not incremented and there is no sleep. A server or mirror that always closes early therefore makes the client hammer it forever. Take a 200 reply that ignores the range and stops at the same 300 MB every time. FileMode.Create truncates the part, `have` resets to 0, climbs back to 300 MB, and the loop repeats with no end.

The opposite flaw sits in the counter itself. `tries` never goes back to zero. Six separate drops spread over a long download on a flaky line abort it even if each attempt added tens of megabytes. The budget should cover attempts that got nowhere, not attempts that moved forward.

So each pass records `start = have`. After a WebException, `have` is re-read from the part file first (the FileStream is already disposed by then, so its length is current). If the file grew past `start`, `tries` goes back to zero before being incremented. A clean but short ending gets the same treatment: progress resets the count, the attempt then counts as one try with the same 3000 × tries sleep, and a sixth attempt in a row without progress throws ApiException "Сървърът прекъсва свалянето на " plus the file name. An ApiException fits here because no network exception exists to rethrow, and ApiException is what this class already uses for download failures such as the hash mismatch.

Measuring progress against the part file's length rather than bytes received matters in the 200 case. In the 300 MB example each pass after the first ends with `have` equal to `start`, so nothing resets, and after six passes the loop stops. A 206 series that keeps adding bytes resets every time. It always finishes, because `have` strictly grows toward `size`. If a response overshoots `size`, the loop exits as before, and the existing SHA-256 check deletes the part and throws.

The behaviour callers rely on is unchanged. A fully transport-broken download still ends in WebException after the sixth consecutive failure, with the same sleeps of 3 s, 6 s, 9 s, 12 s and 15 s in between. The early return for a finished file, the 200-versus-206 handling, the hash check and the move are untouched, so the hash-mismatch tests still get ApiException. The header comment also needs rewording so that it describes both the transport handling in Call and the retry rule in Download.

Tests should cover several cases. A POST with a body to a closed port should raise ApiException with ConnectFailure in the message. A local server that sends headers and then resets mid-body should make Download resume from the bytes already on disk and finish with the right hash. A server that always returns a truncated body with status 200 should end in ApiException after six attempts instead of hanging. A server that drops after a fixed number of new bytes each time should complete even when that takes more than six drops.

@@ -2,10 +2,12 @@
  * Wraps JSON access and HTTP calls to the server. J turns parsed JSON into dictionaries, arrays
  * and strings, giving defaults instead of nulls. Call builds each request through Req, sends an
  * optional JSON body and turns HTTP failures into ApiException with the server's "error" or
- * "detail" text. Login stores the token that later instance calls send as a bearer header, so it
- * has to run before ChangePassword, GetBundle and the install calls. GetBundle accepts a bundle
- * only after VerifyBundle passes, and Download resumes partial files and checks size and SHA-256
- * before the final move.
+ * "detail" text. Transport failures, including ones while the body is sent or the reply is read,
+ * become ApiException as well. Login stores the token that later instance calls send as a bearer
+ * header, so it has to run before ChangePassword, GetBundle and the install calls. GetBundle
+ * accepts a bundle only after VerifyBundle passes, and Download resumes partial files, retries
+ * dropped or cut-short transfers a limited number of times without counting attempts that made
+ * progress, and checks size and SHA-256 before the final move.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +86,36 @@
     }
     static Dictionary<string, object> Call(string method, string path, object body, string token) {
       var r = Req(method, path, token);
-      if (body != null) {
-        var b = Encoding.UTF8.GetBytes(J.Write(body));
-        r.ContentType = "application/json; charset=utf-8"; r.ContentLength = b.Length;
-        // The body must be written before GetResponse, and ContentLength has to equal the UTF-8
-        // byte count, not the character count.
-        using (var s = r.GetRequestStream()) s.Write(b, 0, b.Length);
-      }
+      // The body is serialized before anything goes out, so a body that cannot be written as JSON
+      // still fails as before and is not mistaken for a transport problem.
+      byte[] b = body != null ? Encoding.UTF8.GetBytes(J.Write(body)) : null;
+      bool sent = b == null;
       try {
+        if (b != null) {
+          r.ContentType = "application/json; charset=utf-8"; r.ContentLength = b.Length;
+          // The body must be written before GetResponse, and ContentLength has to equal the UTF-8
+          // byte count, not the character count. GetRequestStream is where a POST first connects,
+          // so it sits inside the try and its failures end as the same ApiException.
+          using (var s = r.GetRequestStream()) s.Write(b, 0, b.Length);
+          sent = true;
+        }
         using (var resp = (HttpWebResponse)r.GetResponse())
         using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
           return J.D(J.Parse(rd.ReadToEnd()));
+      } catch (IOException) {
+        // A connection that breaks while the body is written or the reply is read surfaces from
+        // the stream as IOException rather than WebException.
+        throw new ApiException("Няма връзка със сървъра (" + (sent ? WebExceptionStatus.ReceiveFailure : WebExceptionStatus.SendFailure) + ").");
       } catch (WebException ex) {
         // With no response object the failure happened in transport (name lookup, connect,
-        // timeout), so only the WebException status is reported.
+        // timeout, whether in GetRequestStream or GetResponse), so only the WebException status
+        // is reported.
         var resp = ex.Response as HttpWebResponse;
         if (resp == null) throw new ApiException("Няма връзка със сървъра (" + ex.Status + ").");
-        string text; using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) text = rd.ReadToEnd();
+        // If the error body itself is cut off, text stays null, parsing fails below and the reply
+        // ends as the status-code message instead of an IOException.
+        string text = null;
+        try { using (var rd = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) text = rd.ReadToEnd(); } catch (IOException) {}
         // An error body that is not JSON is ignored. For example, a 500 reply with an HTML body
         // ends as the generic status-code message.
         string msg = null; try { var j = J.D(J.Parse(text)); msg = J.S(j, "error") ?? J.S(j, "detail"); } catch {}
@@ -200,8 +215,11 @@
       // from zero.
       if (have > size) { File.Delete(part); have = 0; }
 
+      // tries counts attempts in a row that ended short of size without moving the part file
+      // forward. An attempt that added bytes starts the count again.
       int tries = 0;
       while (have < size) {
+        long start = have;
         try {
           var r = Req("GET", url, null); r.Timeout = 60000;
           // Requests the bytes from offset have to the end of the file.
@@ -215,9 +233,30 @@
             if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
             var buf = new byte[1 << 20];
             int n;
-            while ((n = body.Read(buf, 0, buf.Length)) > 0) { fs.Write(buf, 0, n); have += n; if (progress != null) progress(have, size); }
+            while (true) {
+              // A connection that drops mid-body surfaces from Read as IOException, not WebException.
+              // It is rethrown as WebException so the retry below handles it like any other network
+              // failure. Errors from writing the part file are not wrapped and still end the download.
+              try { n = body.Read(buf, 0, buf.Length); }
+              catch (IOException ex) { throw new WebException("Връзката прекъсна по време на свалянето.", ex, WebExceptionStatus.ReceiveFailure, null); }
+              if (n <= 0) break;
+              fs.Write(buf, 0, n); have += n; if (progress != null) progress(have, size);
+            }
           }
-        } catch (WebException) { if (++tries > 5) throw; System.Threading.Thread.Sleep(3000 * tries); have = File.Exists(part) ? new FileInfo(part).Length : 0; }
+        } catch (WebException) {
+          // The part file is what counts after a failure: bytes already written stay and are resumed.
+          have = File.Exists(part) ? new FileInfo(part).Length : 0;
+          if (have > start) tries = 0;
+          if (++tries > 5) throw;
+          System.Threading.Thread.Sleep(3000 * tries);
+          continue;
+        }
+        // The body ended without an error but short of size. This counts like a failure, otherwise
+        // a server that keeps closing early would be asked again forever.
+        if (have >= size) break;
+        if (have > start) tries = 0;
+        if (++tries > 5) throw new ApiException("Сървърът прекъсва свалянето на " + Path.GetFileName(dest) + ".");
+        System.Threading.Thread.Sleep(3000 * tries);
       }
       // A hash mismatch deletes the partial file, so the next call starts fresh instead of
       // resuming corrupt data.
